When someone reschedules a defect, the reason and the comment are written straight into the record as they are entered. The values the form opened with are kept nowhere, so a mistaken choice or an overwritten comment can only be fixed by remembering what was there.

The screen needs an action that puts both back to what they were when the form was set up. It should be available only while at least one of them differs, and must never carry values from one record to another. The due date, validation, saving and existing unsaved-changes marking should stay as they are.

The setters for PwrId and ApproverComment write directly to Entity. When the incoming value differs from the held one, the setter assigns it, calls AddConditionalIsDirty and then raises the property notification. That is fine for binding, but the assignment destroys the only copy of the previous value. Nothing in these setters sets the old text aside, so once a user picks another reason or types over the comment, the view model has no means of going back.

Take a record whose ApproverComment is "Waiting for parts" when the view model is built. The user types "Waiting for crane". Under the present lines Entity.ApproverComment becomes "Waiting for crane" and the first text is gone. Under the new lines the entity changes in exactly the same way, but "Waiting for parts" is still held beside it and the restore command becomes available. Executing it writes the first text back through the property, after which both values match and the command is unavailable again.

The natural moment to take the copy is OnInitialised. Its own comment says that it runs after the base constructor with Entity already in place, and it is where validation gets registered. I record the values before CreateValidation, so that what is kept is the state handed to the constructor, whatever the rules do. The parameterless constructor does not go through OnInitialised, so it records nothing. The command then stays disabled for that instance, which I state in the constructor's comment because it is a real limit for anyone who builds the view model that way.

I considered remembering the old value inside each setter on the first change instead. That would also cover the parameterless constructor, but it puts more work into two setters that are already dense, and the meaning of the recorded value would then depend on when the first write happens. One recording point at construction is easier to explain: the values are the ones the form was set up with. The program's rescheduling view model builds this one with an entity and a navigation context, so that use passes through the recording step.

A stored copy raises the question of which entity it belongs to. If Entity were exchanged later, writing the old reason and comment into the new instance would mix two records. I therefore keep a reference to the entity along with the two strings, and the command is available only when the current Entity is that same instance. The null check comes first, because without it a view model with no entity would compare null with null and pass the reference test. Whether the base class ever exchanges the instance is something I still have to check; if it does, the result is a disabled command and not a wrong write.

Restoring goes through the two public properties and not directly to the entity. That way bound controls are notified, and the existing comparison decides whether anything really changed. If only the comment differs, assigning PwrId its own value merely raises a notification, while the comment assignment writes and calls AddConditionalIsDirty. The consequence is that restoring does not clear the dirty mark. I leave it so on purpose: the same form also collects a due date, and clearing the mark because two strings match again could hide another unsaved change.

The comparison uses the same two-argument Equals as the setters, so both agree on what a change is. This matters for a comment that starts as null. If the user types "x" and then clears the box, the binding probably writes an empty string. The setter treats that as different from null, and so does the availability check, so the command stays enabled and restoring brings back null. Treating null and empty as equal would be slightly tidier on screen, but it would give the class two notions of difference.

RelayCommand fits because its namespace is already imported here, and a button bound to it takes its enabled state from the command. It has to be told when to ask again, so both setters call RaiseCanExecuteChanged after their property notification. I create the command lazily in its getter, which keeps it usable with every constructor and safe even if a setter runs while the base constructor is still working. DorId and DwoId get no such treatment: they look like identifiers set by the calling code and not fields the user edits, so restoring them would serve nobody.

One case depends on code elsewhere. If the form stays open after a successful save, the recorded values are still those from construction, so the command would offer the state before the save. Probably the form closes at that point. If it does not, restoring still acts as an ordinary edit that can be saved again, so I see no need for a second recording step now.

A test should build the view model with an entity holding a known reason and comment, and check that the command cannot execute at first. It should then change each property alone and both together, confirm that the command can execute, run it, and check the entity's values as well as the property notifications. Typing the first value back by hand should disable the command without it being run. Two more cases are worth pinning down: a comment that starts as null comes back as null, and an instance from the parameterless constructor never offers the command.

@@ -1,7 +1,8 @@
 /*
  * Edits a ChangeDefectDueDate through four string properties that write through to Entity and mark
  * it dirty on a real change. It supplies a fixed message for a successful save, and validation is
- * created only by constructors that take a navigation context.
+ * created only by constructors that take a navigation context. Those constructors also record the
+ * opening reason and comment, which RestoreReasonAndCommentCommand can put back.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Collects a new due date, a reason (PwrId) and a comment for a defect. It validates them and
-    /// saves through UpdateDefectDueDate.
+    /// saves through UpdateDefectDueDate. Until then the reason and the comment can be put back to
+    /// the values they had when the view model was built.
     /// </summary>
     public partial class ChangeDefectDueDateViewModel : BaseEntityWrapper<ChangeDefectDueDate>
     {
+        // The opening values belong to _openingEntity only and are never written to another instance.
+        private ChangeDefectDueDate _openingEntity;
+        private string _openingPwrId;
+        private string _openingApproverComment;
+        private RelayCommand _restoreReasonAndCommentCommand;
 
 
         /// <summary>
@@ -31,6 +38,47 @@
             return "Due date changed successfully";
         }
 
+        #region Restore reason and comment
+
+        /// <summary>
+        /// Puts PwrId and ApproverComment back to their opening values. It is enabled only while at
+        /// least one of them differs from its opening value.
+        /// </summary>
+        public RelayCommand RestoreReasonAndCommentCommand
+        {
+            get
+            {
+                return _restoreReasonAndCommentCommand
+                    ?? (_restoreReasonAndCommentCommand = new RelayCommand(this.RestoreReasonAndComment, this.CanRestoreReasonAndComment));
+            }
+        }
+
+        private bool CanRestoreReasonAndComment()
+        {
+            return this.Entity != null
+                && ReferenceEquals(this.Entity, _openingEntity)
+                && (!Equals(this.PwrId, _openingPwrId) || !Equals(this.ApproverComment, _openingApproverComment));
+        }
+
+        /// <summary>
+        /// Writes through the properties, so bindings are notified. The dirty mark is not cleared,
+        /// because the due date may have been changed as well.
+        /// </summary>
+        private void RestoreReasonAndComment()
+        {
+            this.PwrId = _openingPwrId;
+            this.ApproverComment = _openingApproverComment;
+        }
+
+        private void RecordOpeningValues()
+        {
+            _openingEntity = this.Entity;
+            _openingPwrId = this.PwrId;
+            _openingApproverComment = this.ApproverComment;
+        }
+
+        #endregion Restore reason and comment
+
         #region Property setter getter
 
         /// <summary>
@@ -40,8 +88,9 @@
         /// </summary>
         public string DorId { get { return this.Entity == null ? default : this.Entity.DorId; } set { if (this.Entity != null) { if (!Equals(this.Entity.DorId, value)) { this.Entity.DorId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.DorId); } } }
         public string DwoId { get { return this.Entity == null ? default : this.Entity.DwoId; } set { if (this.Entity != null) { if (!Equals(this.Entity.DwoId, value)) { this.Entity.DwoId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.DwoId); } } }
-        public string PwrId { get { return this.Entity == null ? default : this.Entity.PwrId; } set { if (this.Entity != null) { if (!Equals(this.Entity.PwrId, value)) { this.Entity.PwrId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.PwrId); } } }
-        public string ApproverComment { get { return this.Entity == null ? default : this.Entity.ApproverComment; } set { if (this.Entity != null) { if (!Equals(this.Entity.ApproverComment, value)) { this.Entity.ApproverComment = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ApproverComment); } } }
+        // The next two also refresh the restore command, whose state depends on their values.
+        public string PwrId { get { return this.Entity == null ? default : this.Entity.PwrId; } set { if (this.Entity != null) { if (!Equals(this.Entity.PwrId, value)) { this.Entity.PwrId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.PwrId); this.RestoreReasonAndCommentCommand.RaiseCanExecuteChanged(); } } }
+        public string ApproverComment { get { return this.Entity == null ? default : this.Entity.ApproverComment; } set { if (this.Entity != null) { if (!Equals(this.Entity.ApproverComment, value)) { this.Entity.ApproverComment = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ApproverComment); this.RestoreReasonAndCommentCommand.RaiseCanExecuteChanged(); } } }
 
         #endregion Property setter getter
         #region Ctor(s)
@@ -74,17 +123,20 @@
         }
 
         /// <summary>
-        /// Registers no validation rules.
+        /// Registers no validation rules and records no opening values, so
+        /// RestoreReasonAndCommentCommand stays disabled.
         /// </summary>
         public ChangeDefectDueDateViewModel()
         { }
 
         /// <summary>
         /// Runs after the base constructor, so Entity is already in place when CreateValidation
-        /// registers its rules.
+        /// registers its rules. The opening values are recorded first, as the constructor received
+        /// them.
         /// </summary>
         private void OnInitialised()
         {
+            this.RecordOpeningValues();
             this.CreateValidation();
         }
         #endregion Ctor(s)
